Every time someone exports an account structure, the save dialog opens on the desktop, even if the previous export went to another folder a moment earlier. People who export several times in a row must browse back to the same place each time. The dialog should open in the folder last used for an export during the current session, and on the desktop when there is none or it has gone.

The save handler sets InitialDirectory to the desktop unconditionally, so nothing the user did before can influence where the dialog opens. The path confirmed in the dialog is copied into ReturnData.FilePath for the caller, and the window itself keeps no memory of the folder. For one export that is fine. For a series of exports it means the same navigation every time.

The memory has to outlive the window. The quick action panel creates a new AccountExportWindow for an export and reads ReturnResult and ReturnData from it, so an instance field would start empty each time and achieve nothing. A private static string is the smallest thing that survives between windows, and it leaves the constructor and the public fields the caller reads as they are. I could write the folder to the configuration instead, so that it also survives a restart, but that would add a stored setting for a modest convenience. Session memory covers the repeated-export case, and after a restart the first dialog opens on the desktop as it does now.

Take a user who saves to D:\exports\a.xls and then opens a second export window. Under the present lines the second dialog is given the desktop again. Under the new lines the first confirmation stores D:\exports, and the second dialog is given that folder. If D:\exports is deleted in between, Directory.Exists returns false and the desktop is used. A file saved straight to a drive root, such as C:\a.xls, yields C:\, which is a valid starting folder too. The existence check matters because the folder may sit on a removable drive or a share that has since gone away. On an unreachable share that check could take a moment, which I accept because it happens once, just before a dialog opens.

I store the folder only inside the branch where the user confirms a path, next to the assignment of FilePath. Cancelling the file dialog therefore leaves the remembered folder alone, which is right: browsing somewhere and backing out is not a choice. The value is shared by all accounts in the session, since it describes where this person keeps exports and not anything about the account. It is recorded when the path is confirmed, so it does not depend on whether the export that follows succeeds.

The suggested file name keeps its account name, suffix and timestamp. The comment above it says that the dialog starts on the desktop, which would no longer be true, so it has to be reworded. A test should pin down three cases for the starting folder: nothing remembered gives the desktop, an existing remembered folder is returned as it is, and a remembered folder that no longer exists gives the desktop. A manual check should also confirm that a cancelled dialog does not alter what the next window offers.

@@ -79,6 +79,29 @@
         public bool ReturnResult;
 
         /// <summary>
+        /// 上次导出文件所在目录（仅本次运行期间有效）
+        /// </summary>
+        // Static because each export opens a new window; an instance field would be lost with it.
+        private static string mLastExportDirectory;
+
+        /// <summary>
+        /// 保存对话框的初始目录：优先使用上次导出目录，否则使用桌面
+        /// </summary>
+        private static string InitialExportDirectory
+        {
+            get
+            {
+                // The remembered folder may have been deleted or its drive removed since the last
+                // export, so it is used only while it still exists.
+                if (!string.IsNullOrEmpty(mLastExportDirectory) && System.IO.Directory.Exists(mLastExportDirectory))
+                {
+                    return mLastExportDirectory;
+                }
+                return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+        }
+
+        /// <summary>
         /// True while an input method is composing text in the search box;
         /// textBox_Search_TextChanged ignores changes while it is set, so partly composed text is
         /// never searched.
@@ -670,11 +693,12 @@
                 }
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                // Starts in the folder of the last confirmed export, or on the desktop if there is
+                // none.
+                saveFileDialog.InitialDirectory = InitialExportDirectory;
 
                 // The default name is the account name, a fixed suffix and a yyyyMMddHHmmss
-                // timestamp, so exports made in different seconds get different names; the dialog
-                // starts on the desktop.
+                // timestamp, so exports made in different seconds get different names.
                 saveFileDialog.FileName = MainManager.CurrentUser.AccName + "_账户结构_" + DateTime.Now.ToString("yyyyMMddHHmmss");
                 saveFileDialog.DefaultExt = ".xls";
                 saveFileDialog.Filter = "Excel 文档 (.xls)|*.xls";
@@ -695,6 +719,9 @@
                     // again.
                     this.ReturnData.DataTypes = tExportDataType;
                     this.ReturnData.FilePath = saveFileDialog.FileName;
+                    // Remembered only for a confirmed path, so a cancelled dialog does not change
+                    // where the next export starts.
+                    mLastExportDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
                     // ReturnResult is true exactly when ReturnData has been filled with the query,
                     // data types and path.
                     this.ReturnResult = true;
